The random look draws from every animal, face, hair style and hair colour that exists, and nothing can be kept out of the draw. A designer who does not want a certain animal or colour on a character has no remedy short of changing the shared enums. Let each character list, in the Inspector, the animals, faces, hair styles and colours it must never draw. Empty lists must behave as today. If a list rules out everything, ignore it and print a console warning. An animal's own hair, reached through the default style, stays allowed even when that style is listed.

Setup fills four tables, and each one is the complete result of System.Enum.GetValues for its enum. Whatever is declared in AnimalType, AnimalFaceType, AnimalHairType or AnimalHairColorType is therefore a candidate for every character that carries this component. The only things a designer can set in the Inspector here are the SVGRenderer references, which say where the graphics go and nothing about which ones may appear.

That is a real gap, because the enums are probably shared with other parts of the game and grow for reasons unrelated to this character. The comment on the default hair branch already allows for an animal that has no SVG data, so a declared value is not necessarily a good choice for a random look. Taking a value out of the enum would affect everyone else who uses it, so the choice belongs on the component.

I want four serialized lists, one per table, naming what must never be drawn. I prefer exclusion to a list of allowed values. With an allow list, every existing prefab would have to be filled in, or an empty list would need the special meaning of everything, and each new enum value would be silently missing wherever a list had been filled. With exclusion, empty naturally means no restriction and new values join the draw as they do now.

The filtering fits in Setup, not in the draw. GetRandomAssetType takes a table and uses its Length and its entries, so it does not care whether the table is complete. If I filtered at draw time, I would have to reject and roll again on top of the existing avoidance of the last index, and that combination could loop forever when few values are left. A shorter table built once avoids that problem, and the drawing code can stay as it is.

Take a hair table with four entries, Default, A, B and C, where the designer does not want B. Under the present lines the table has length 4, a roll gives an index from 0 to 3, and index 2 puts B on the character. With B excluded the table becomes Default, A, C with length 3, a roll gives 0 to 2, and index 2 now means C. If the last index was 1, the next one is 0 or 2, so the character gets Default or C and never A twice running.

With an empty list the filter keeps every value in the order GetValues returns it. Lengths and positions are the same as before, so the same rolls lead to the same picks. This matters for code that adds the component at run time and calls Setup and then ChangeVisualRandomly straight away, as the mall tests do. Nobody fills the lists in that case, so I initialise each one to an empty array and do not depend on the Inspector having created it.

The awkward input is a list that names every value. The filtered table would have no entries, and indexing it during the draw would throw, far from the setting that caused it. I fall back to the full table for that enum and print a warning that names the enum, with the component as context so that the console entry leads to the right object. Falling back silently would leave the designer wondering why the list has no effect, and failing in Setup seems too harsh for a cosmetic setting.

A list can also leave exactly one value. The index logic already copes with that, since its comment says the loop stops after one roll for a single entry. The visible result is that the same value comes up each time, which is the only possible outcome. The class comment promises that consecutive calls never repeat an animal, hair or colour, and that promise now has an exception designers can easily reach, so the text has to say so. The comment in GetRandomIndex should mention how a single entry can come about.

Default hair needs a decision. When the draw gives AnimalHairType.Default and the animal has SVG data, the code swaps in DefaultHairType, which may be a style on the excluded list. I leave that alone: the list governs what is drawn, and an animal wearing its own hair is probably its intended look. Drawing again at that point could also fail to end if Default were the only entry left. A designer who wants to rule this out can exclude Default as well, and then the branch is never reached from the draw. I put this in a comment by the branch because it is the one surprising consequence.

One helper can serve all four enums, as GetRandomAssetType is already generic over the table type. System.Array.FindAll and System.Array.IndexOf do the filtering, written with the System prefix that Setup already uses for Enum. Importing the whole System namespace would make Random ambiguous with the Unity class of that name, so I avoid it.

A test should pin down four things: empty lists leave every value in the draw, an excluded colour or animal never appears over many calls, a list with all but one value gives that value every time, and a list with every value still produces a look and a warning. The lists are private, so a test would set them through serialized properties or reflection. It should also check that excluding a style while leaving Default in still lets an animal wear that style as its own hair.

@@ -1,9 +1,10 @@
 /*
  * Gives a character a random look by swapping the head, face, front-hair and rear-hair SVG
- * graphics and the hair colour. The picks come from tables of every value of the animal, face,
- * hair and colour enums. Setup must run first, because it fills the tables that
- * ChangeVisualRandomly indexes. Each pick remembers its last index, so consecutive calls never
- * repeat the same animal, hair or colour.
+ * graphics and the hair colour. The picks come from tables of the values of the animal, face,
+ * hair and colour enums, minus the values excluded in the Inspector. Setup must run first,
+ * because it fills the tables that ChangeVisualRandomly indexes. Each pick remembers its last
+ * index, so consecutive calls never pick the same animal, hair or colour entry, unless the
+ * exclusions leave only one to choose from.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -23,6 +24,20 @@
         [SerializeField]
         private SVGRenderer rearHair;
 
+        /// <summary>
+        /// Values that are never drawn for this character. An empty list excludes nothing. Setup
+        /// reads the lists, so a later change needs another Setup call.
+        /// </summary>
+        [Header("Never picked at random")]
+        [SerializeField]
+        private AnimalType[] excludedAnimals = new AnimalType[0];
+        [SerializeField]
+        private AnimalFaceType[] excludedFaces = new AnimalFaceType[0];
+        [SerializeField]
+        private AnimalHairType[] excludedHairs = new AnimalHairType[0];
+        [SerializeField]
+        private AnimalHairColorType[] excludedColors = new AnimalHairColorType[0];
+
         private AnimalType[] animalTypes;
         private AnimalFaceType[] faceTypes;
         private AnimalHairType[] hairTypes;
@@ -38,10 +53,10 @@
 
         public void Setup()
         {
-            this.animalTypes = System.Enum.GetValues(typeof(AnimalType)) as AnimalType[];
-            this.faceTypes = System.Enum.GetValues(typeof(AnimalFaceType)) as AnimalFaceType[];
-            this.hairTypes = System.Enum.GetValues(typeof(AnimalHairType)) as AnimalHairType[];
-            this.colorTypes = System.Enum.GetValues(typeof(AnimalHairColorType)) as AnimalHairColorType[];
+            this.animalTypes = BuildTable(excludedAnimals);
+            this.faceTypes = BuildTable(excludedFaces);
+            this.hairTypes = BuildTable(excludedHairs);
+            this.colorTypes = BuildTable(excludedColors);
         }
 
         public void ChangeVisualRandomly()
@@ -59,8 +74,9 @@
             }
 
             var hairType = GetRandomAssetType(ref currentHairIndex, hairTypes);
-            // Default hair resolves to the animal's own hair type. If the animal has no SVG data,
-            // Default is passed on unchanged.
+            // Default hair resolves to the animal's own hair type, even if that type is in
+            // excludedHairs; exclude Default as well to prevent this. If the animal has no SVG
+            // data, Default is passed on unchanged.
             if (hairType == AnimalHairType.Default && animalSvg != null)
             {
                 hairType = animalSvg.DefaultHairType;
@@ -81,6 +97,22 @@
             this.rearHair.color = hairColor;
         }
 
+        /// <summary>
+        /// Returns every value of the enum T that is not in excluded, in enum order. If nothing
+        /// would be left to pick from, the exclusions are ignored and all values are returned.
+        /// </summary>
+        private T[] BuildTable<T>(T[] excluded)
+        {
+            var allValues = System.Enum.GetValues(typeof(T)) as T[];
+            var allowedValues = System.Array.FindAll(allValues, value => System.Array.IndexOf(excluded, value) < 0);
+            if (allowedValues.Length == 0)
+            {
+                Debug.LogWarning("Every " + typeof(T).Name + " is excluded, so the exclusions are ignored.", this);
+                return allValues;
+            }
+            return allowedValues;
+        }
+
         private T GetRandomAssetType<T>(ref int currentIndex, T[] table)
         {
             currentIndex = GetRandomIndex(currentIndex, table.Length);
@@ -91,7 +123,8 @@
         {
             // Re-rolls until the result differs from currentIndex; Random.Range excludes the upper
             // bound. Example: with length 3 and current index 1, the result is 0 or 2. With a
-            // single entry the loop stops after one roll, so it cannot spin forever.
+            // single entry, which the exclusions can bring about, the loop stops after one roll,
+            // so it cannot spin forever.
             var nextIndex = 0;
             do
             {
